EditorContextStubLoader pairs are meant to match as keys, but the only matching they offer is the default equality of T0 and T1. Code that needs looser or different matching, such as text components that ignore case, has to normalise values before building each pair or write its own comparer and repeat the hash logic. Let callers choose the equality rule for each component separately when pairs are used as keys, falling back to the default where none is given. Null components must keep working under any rule, and the results of plain Equals and GetHashCode must not change.

The header comment says that structural Equals and GetHashCode let equal pairs match as keys, so being a key is a stated purpose of this type. Today there is exactly one notion of "equal pair". Equals casts its argument and compares the components with EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, and GetHashCode takes each component's hash from the same defaults. Nothing in either method lets a caller ask for another rule.

That matters most when a component is a string, because the default comparison is ordinal and case-sensitive. Take T0 and T1 both as string, with one pair holding "Gain" and "a" and another holding "gain" and "a". The present Equals returns false because the first components differ, so a dictionary that uses the type's own equality misses when it is filled with one pair and queried with the other. If the caller supplies StringComparer.OrdinalIgnoreCase for the first component and nothing for the second, the new comparer returns true for those two pairs and gives them the same hash, so the lookup succeeds.

I want the rule to live in an IEqualityComparer for the pair, not in the pair itself. Storing comparers inside each instance would make equality depend on which instance receives the call, and two pairs with different comparers could disagree about whether they are equal. A separate comparer belongs to the dictionary or set, where one rule applies to every key. It also leaves the constructor and the immutable state of the pair alone. I make it a nested public class called ComponentComparer, so T0 and T1 are already in scope and it reads the existing properties. It takes one comparer per component because the two types can differ, and a single shared comparer could not stay typed for both.

A null constructor argument selects EqualityComparer<T>.Default for that component. In practice a caller probably wants to change the rule for one component only, and this saves them from spelling out the default for the other. It also gives me a simple way to build the comparer that reproduces today's behaviour, by passing null twice.

I do not want two copies of the hash formula, since they could drift apart. Equals and GetHashCode on the pair therefore delegate to a static defaultComparer, and the formula moves into ComponentComparer with the same seed, -1477987449, the same multiplier, -1521134295, and the same component order. Equals still uses the as cast, so an object of another type becomes null. The comparer returns false when only one side is null, which matches the present variable != null check. The comment about IEquatable<T> stays true for the default path.

Null components need the most care. The constructor comment promises that a null component is tolerated, and the default comparers do return 0 for a null hash. Supplied comparers often do not: StringComparer.OrdinalIgnoreCase.GetHashCode throws ArgumentNullException for null. So ComponentComparer adds 0 for a null component itself and never calls the supplied comparer with it. For a pair of string and int holding null and 5, the present code computes (-1477987449 * -1521134295 + 0) * -1521134295 + 5 with integer wraparound. The new code computes exactly the same expression, and it does so with the case-insensitive comparer as well.

Once null always hashes to 0, equality has to follow the same rule. A supplied comparer might treat null and the empty string as equal, and then two equal pairs could have different hashes, which breaks a dictionary silently. AreEqual therefore decides null cases on its own: two nulls are equal, and null never equals a non-null value. This is also what the default comparers do, so plain Equals gives the same answers as before. The cost is that a caller cannot make null match an empty string through this route, and I state that rule in the summary of ComponentComparer.

Whole pairs can be null too, because a comparer may be called directly or by a collection that allows null elements. Two null references compare equal, one null reference does not, and a null pair hashes to 0. Existing callers probably rely only on the pair's own Equals and GetHashCode, and those signatures and results are unchanged, so I expect nothing else to need adjusting.

Tests should pin down the "Gain" and "gain" case both ways: unequal through Equals, but equal with matching hashes through the new comparer. They should check that changing the rule for the first component leaves the second case-sensitive. They should also cover null in each position with StringComparer.OrdinalIgnoreCase, null pairs, and a comparer built with two null arguments, which must agree with plain Equals and GetHashCode on both answers and hash values.

@@ -2,9 +2,11 @@
  * Pairs a channelParamIdAndParamDriver value of type T0 with a renraTroParamIdAttribute value of
  * type T1 in an immutable object. Once the constructor has run, the properties return the stored
  * values unchanged. Structural Equals and GetHashCode let equal pairs match as keys, and ToString
- * renders both values for logging or debugging.
+ * renders both values for logging or debugging. ComponentComparer matches pairs as keys under
+ * equality rules that the caller chooses for each component.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PRIRORA.TempestDante.IODevice
@@ -16,9 +18,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly T1 renraTroParamIdAttributeValue;
 
+        // Backs Equals and GetHashCode, so the hash formula exists only in ComponentComparer.
+        static readonly ComponentComparer defaultComparer = new ComponentComparer(null, null);
+
         /// <summary>
         /// Accepts any values, including null, without validation. A null component simply flows
-        /// into Equals, GetHashCode and ToString, which all tolerate it.
+        /// into Equals, GetHashCode, ToString and ComponentComparer, which all tolerate it.
         /// </summary>
         [DebuggerHidden]
         public EditorContextStubLoader(T0 channelParamIdAndParamDriver, T1 renraTroParamIdAttribute)
@@ -63,22 +68,57 @@
         {
             // Component comparison uses EqualityComparer<T>.Default, so a T that implements
             // IEquatable<T> is compared through that interface rather than by reference.
-            var variable = value as EditorContextStubLoader<T0, T1>;
-            return variable != null
-                && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(channelParamIdAndParamDriver, variable.channelParamIdAndParamDriver)
-                && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(renraTroParamIdAttribute, variable.renraTroParamIdAttribute);
+            return defaultComparer.Equals(this, value as EditorContextStubLoader<T0, T1>);
         }
 
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // Each step multiplies the running value by -1521134295 before adding the next
-            // component's hash, so the order of components affects the result. A null component
-            // contributes 0 to the sum.
-            var hashCode = -1477987449;
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(channelParamIdAndParamDriver);
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(renraTroParamIdAttribute);
-            return hashCode;
+            return defaultComparer.GetHashCode(this);
+        }
+
+        /// <summary>
+        /// Matches pairs with a separate equality rule for each component. A null component equals
+        /// only another null, hashes to 0 and is never passed to the supplied comparers.
+        /// </summary>
+        public sealed class ComponentComparer : IEqualityComparer<EditorContextStubLoader<T0, T1>>
+        {
+            readonly IEqualityComparer<T0> firstComparer;
+            readonly IEqualityComparer<T1> secondComparer;
+
+            /// <summary>A null argument selects the default comparer for that component.</summary>
+            public ComponentComparer(IEqualityComparer<T0> channelParamIdAndParamDriverComparer, IEqualityComparer<T1> renraTroParamIdAttributeComparer)
+            {
+                firstComparer = channelParamIdAndParamDriverComparer ?? EqualityComparer<T0>.Default;
+                secondComparer = renraTroParamIdAttributeComparer ?? EqualityComparer<T1>.Default;
+            }
+
+            public bool Equals(EditorContextStubLoader<T0, T1> x, EditorContextStubLoader<T0, T1> y)
+            {
+                if (x == null || y == null)
+                    return x == null && y == null;
+                return AreEqual(firstComparer, x.channelParamIdAndParamDriver, y.channelParamIdAndParamDriver)
+                    && AreEqual(secondComparer, x.renraTroParamIdAttribute, y.renraTroParamIdAttribute);
+            }
+
+            public int GetHashCode(EditorContextStubLoader<T0, T1> pair)
+            {
+                if (pair == null)
+                    return 0;
+                // Each step multiplies the running value by -1521134295 before adding the next
+                // component's hash, so the order of components affects the result.
+                var hashCode = -1477987449;
+                hashCode = hashCode * -1521134295 + (pair.channelParamIdAndParamDriver == null ? 0 : firstComparer.GetHashCode(pair.channelParamIdAndParamDriver));
+                hashCode = hashCode * -1521134295 + (pair.renraTroParamIdAttribute == null ? 0 : secondComparer.GetHashCode(pair.renraTroParamIdAttribute));
+                return hashCode;
+            }
+
+            static bool AreEqual<T>(IEqualityComparer<T> comparer, T x, T y)
+            {
+                if (x == null || y == null)
+                    return x == null && y == null;
+                return comparer.Equals(x, y);
+            }
         }
     }
 }
